For a 3-sided face, the polar corner lookup always names a corner, however badly the face suits a polar grid. A triangle with angles of 120, 30 and 30 degrees gets an index just as a clean fan does. The caller cannot tell the two apart or ask for something stricter. Callers should be able to state how far from a right angle the two corners away from the pole may be, and be told when no corner qualifies. The deviation of a given corner should also be readable. Calls that state no limit must keep their present answers.

GetPolarCornerIndex rates each corner of a 3-sided face by how far the other two corners are from 90 degrees, taking the worse of the two. It starts with corner 0 as the best and lets corner 1 or 2 take over if its offset is more than one degree smaller, or if it is within the one-degree band and its adjoining sides are closer in length. The only way it returns -1 is the check on the number of corners. So for a triangle it is a relative choice: it finds the least bad corner and says nothing about how bad that corner is.

That matters because a polar grid fans out from one corner and wants the far side to meet the two radial sides roughly squarely. Take angles of 120, 30 and 30 degrees with side lengths 1, 1.73 and 1. All three corners have an offset of 60 degrees, the length comparison settles on corner 0, and the method returns 0. A slim fan with angles 20, 80 and 80 has an offset of 10 degrees at corner 0 and 70 at the others, and it also returns 0. From the outside these two results are identical.

The measure that separates them already exists, but only as a lambda inside the method. A caller who wants to judge the result has to repeat the formula from CornerAnglesDeg and keep it in step. I turn the lambda into a public method, GetPolarAngleOffsetDeg, and let the selection use it, so the number a caller reads is the number the choice rests on. The arithmetic stays as it is: the maximum of the two absolute deviations from 90.

For the limit I add an optional maxAngleOffsetDeg parameter to GetPolarCornerIndex, defaulting to positive infinity. The detector calls the method with only the side lengths, and that call still compiles and still means "no limit". I do not want a built-in threshold. What counts as too skewed probably depends on which alternative the mesher has for the face, and a fixed number would silently change the answers for existing models. I also keep the limit out of the object's state: the class is serializable, and a new field could affect data that is already saved, while a parameter cannot.

The tempting shortcut is to leave the loop alone and compare the winner's offset with the limit at the end. That goes wrong because of the one-degree band. Take angles 60.4, 60 and 59.6 with side lengths 10, 12 and 10. The offsets are 30.4, 30.4 and 30, and corner 0 wins today because its two sides are equal. With a limit of 30.2, a check at the end would reject corner 0 and report nothing, although corner 2 is within the limit. So corners over the limit have to drop out before they compete. With the filter inside the loop this input gives 2 under that limit and still 0 without one.

To make that work the loop starts with no candidate, and the first corner that passes becomes the one to beat. Without a limit nothing is above infinity, so corner 0 is always that first candidate and corners 1 and 2 are then compared with it in the same order and with the same two conditions as now. The length comparison also stays behind the angle test. For the 120, 30, 30 face the result is still 0 by default, and a limit of 45 gives -1; the 20, 80, 80 fan returns 0 in both cases.

The comparison is strict, so a corner exactly at the limit qualifies, which fits the name of the parameter. A NaN angle is not greater than any limit, so such a corner is not filtered out. That is deliberate: rejecting it would change the default result as well, since today such a corner 0 simply stays selected. A negative limit admits no corner with ordinary angles and gives -1.

A 3-sided face can now yield -1, which makes it easier to pass that value on by mistake. GetPolarCornerNodeIds and GetPolarSidePair both fail on it already, with a negative array index, so I leave their behaviour alone and say in their summaries that -1 is not accepted. The offset method is different: the modulo arithmetic would turn -1 into valid indices and quietly return the value of corner 2. It therefore throws ArgumentOutOfRangeException for anything outside 0 to 2.

Tests should pin the default results for the three faces above, then the same faces with limits: 45 rejects the obtuse one, 30.2 moves the near-equilateral one from corner 0 to corner 2. A limit equal to the offset, such as 10 for the slim fan, should still accept the corner. A 4-sided face should return -1 with or without a limit, and the offset method should give 60 for the obtuse face and throw for -1.

@@ -47,13 +47,16 @@
         /// <summary>
         /// The polar corner of a 3-sided face, or -1 for other faces. The corner whose other two
         /// corners are closest to right angles is chosen; on ties the corner whose adjoining sides
-        /// have the most equal lengths wins.
+        /// have the most equal lengths wins. Corners whose angle offset is larger than
+        /// maxAngleOffsetDeg are not considered; if no corner is left, -1 is returned.
         /// </summary>
-        public int GetPolarCornerIndex(double[] sideLengths)
+        /// <param name="sideLengths">The length of each side, in the order of the sides.</param>
+        /// <param name="maxAngleOffsetDeg">The largest accepted value of GetPolarAngleOffsetDeg;
+        /// by default there is no limit.</param>
+        public int GetPolarCornerIndex(double[] sideLengths, double maxAngleOffsetDeg = double.PositiveInfinity)
         {
             if (_cornerNodeIds.Length != 3)
                 return -1;
-            Func<int, double> angleOffsetDeg = corner => Math.Max(Math.Abs(_cornerAnglesDeg[(corner + 1) % 3] - 90.0), Math.Abs(_cornerAnglesDeg[(corner + 2) % 3] - 90.0));
             Func<int, double> lengthOffset = corner =>
             {
                 double nextLength = sideLengths[(corner + 2) % 3];
@@ -61,18 +64,41 @@
                 double longest = Math.Max(nextLength, thisLength);
                 return !(longest > 0) ? 0 : Math.Abs(nextLength - thisLength) / longest;
             };
-            int sharpest = 0;
-            for (int corner = 1; corner < 3; corner++)
+            int polarCorner = -1;
+            for (int corner = 0; corner < 3; corner++)
             {
-                double offsetDeg = angleOffsetDeg(corner) - angleOffsetDeg(sharpest);
-                if (offsetDeg < -1.0 || (offsetDeg <= 1.0 && lengthOffset(corner) < lengthOffset(sharpest)))
-                    sharpest = corner;
+                double cornerOffsetDeg = GetPolarAngleOffsetDeg(corner);
+                // Skip before comparing, so that a rejected corner cannot win a tie against an accepted one
+                if (cornerOffsetDeg > maxAngleOffsetDeg)
+                    continue;
+                if (polarCorner == -1)
+                {
+                    polarCorner = corner;
+                    continue;
+                }
+                double offsetDeg = cornerOffsetDeg - GetPolarAngleOffsetDeg(polarCorner);
+                if (offsetDeg < -1.0 || (offsetDeg <= 1.0 && lengthOffset(corner) < lengthOffset(polarCorner)))
+                    polarCorner = corner;
             }
-            return sharpest;
+            return polarCorner;
+        }
+
+        /// <summary>
+        /// How far a 3-sided face is from an ideal polar grid around the given corner: the larger
+        /// deviation of the other two corners from a right angle, in degrees.
+        /// </summary>
+        public double GetPolarAngleOffsetDeg(int polarCornerIndex)
+        {
+            if (polarCornerIndex < 0 || polarCornerIndex > 2)
+                throw new ArgumentOutOfRangeException(nameof(polarCornerIndex));
+            double nextAngleDeg = _cornerAnglesDeg[(polarCornerIndex + 1) % 3];
+            double previousAngleDeg = _cornerAnglesDeg[(polarCornerIndex + 2) % 3];
+            return Math.Max(Math.Abs(nextAngleDeg - 90.0), Math.Abs(previousAngleDeg - 90.0));
         }
 
         /// <summary>
         /// The corner node ids of a 3-sided face starting at the polar corner.
+        /// The index -1, which stands for no polar corner, is not accepted.
         /// </summary>
         public int[] GetPolarCornerNodeIds(int polarCornerIndex)
         {
@@ -81,6 +107,7 @@
 
         /// <summary>
         /// The two sides that meet at the polar corner.
+        /// The index -1, which stands for no polar corner, is not accepted.
         /// </summary>
         public TransfiniteSidePair GetPolarSidePair(int polarCornerIndex)
         {
